Saving a book type on this page can leave the user guessing. If the add or edit does not succeed, the save handler says nothing, so the click looks ignored, and the business object it opened is never closed. A blank name is also passed on to be stored like any other, and stray spaces around a name are kept. For both adding and renaming, refuse a blank name with a message, store names without surrounding spaces, report a save that fails, and release the business object then too. A successful save should look exactly as it does today.

The save handler has two branches, one for adding and one for renaming, and each does its own version of the same work: copy txName.Text into mo.Name, call the business object, and on true close it, dispose it and register the success script. Everything after the call sits inside the if on the returned value. When Add or Edit returns false, the handler simply ends. It registers no script, so unless BooktypeBLL reports something itself the page comes back without a word, and bll is neither closed nor disposed.

The second gap is the name itself. The text goes to mo.Name untouched in both branches, and nothing in the handler looks at it first. Whether BooktypeBLL rejects a blank name still has to be checked, but even if it does, the most the handler learns is a false, which it currently swallows. A type with no readable name is useless in a list, so the page where the user types it is the right place to say so.

Two inputs show the difference. Suppose the user adds a type and enters three spaces. Today mo.Name becomes those three spaces and bll.Add receives them; if it returns true, the user sees 保存成功! and is sent to TypeList.aspx with a blank entry stored. With the new lines, Trim gives an empty string, the alert 请输入名称! appears, and the handler returns before a BooktypeBLL even exists. Now suppose the user enters " 小说 " with a space on each side. Today the spaces are stored; afterwards mo.Name is "小说", and the success path runs as before.

I could patch each branch separately, with an else for the failure and another pair of Close and Dispose calls, but that would leave four copies of the clean-up and four script strings to keep in step. The branches really differ only in whether mo.Sid is set and which method is called. So I let each one record its result in a local, saved, and do the closing, disposing and reporting once after them. The name is checked and assigned once before the branch, which makes it impossible for adding and renaming to treat it differently.

Three alerts now share one small private method, which takes the message and the script to run after it. Success passes the same text and the same window.location assignment as today, so the script sent to the browser is identical character for character. The other two pass an empty string, so the user stays on the page. Both arguments are fixed literals, and the messages have no quotes inside; the typed name never goes into the script, so nothing needs escaping there.

One thing needs checking: BooktypeBLL is given the page, so it may already register an alert of its own on some failures. If it uses the same type and the same empty key, ASP.NET keeps the first registration and ignores mine, so its more specific message wins. If it uses another key, the user would see two alerts in a row, which is clumsy but still better than silence. I keep the existing empty key for that reason, and because only one of my three messages can be registered per click.

Some edges stay deliberately as they are. An exception from Add or Edit still propagates and still skips the closing lines, just as it does now; I am only dealing with the returned false. A Sid that is not a number still fails in Convert.ToInt32. Trim also removes full-width spaces, which matters with a Chinese input method, while spaces inside a name are kept. The handler never writes to txName, so after a refusal the typed text should still be there to correct. The header comment describes when an alert appears, so it has to mention the new cases.

A test should pin four things, for adding and renaming alike: a blank name reaches neither Add nor Edit and yields the 请输入名称! script without navigation; a padded name arrives trimmed; a false result yields 保存失败! without navigation and leaves the object closed and disposed; and a true result yields exactly the current script. For renaming it should also confirm that mo.Sid still carries the value from the request.

@@ -3,7 +3,7 @@
  * record's name into the text box, and saving edits that record. Without "Sid", saving adds a new
  * record. OnInit sets the module code and runs the login and permission checks before base
  * initialization. Saving shows an alert and goes back to TypeList.aspx only when the add or edit
- * returns true.
+ * returns true. A blank name or a failed save shows an alert and stays on this page.
  */
 using System;
 using System.Web;
@@ -43,31 +43,42 @@
     }
     protected void bnSave_Click(object sender, EventArgs e)
     {
+        // Surrounding spaces are not part of the name, so a name of spaces only counts as blank.
+        string name = txName.Text.Trim();
+        if (name.Length == 0)
+        {
+            this.AlertAndRun("请输入名称!", "");
+            return;
+        }
         BooktypeBLL bll = new BooktypeBLL(this.Page);
         Booktype mo = new Booktype();
+        mo.Name = name;
+        bool saved;
         if (Request["Sid"] == null)//判断是增加还是修改
         {
-            mo.Name = txName.Text;
-            if (bll.Add(mo))
-            {
-                bll.Close();
-                bll.Dispose();
-                // The startup script runs in the browser after the response loads: it shows the
-                // message and then navigates back to the list.
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功!');window.location='TypeList.aspx';</script>");
-            }
+            saved = bll.Add(mo);
         }
         else
         {
             // The same "Sid" that filled the text box picks the record to update.
             mo.Sid = Convert.ToInt32(Request["Sid"]);
-            mo.Name = txName.Text;
-            if (bll.Edit(mo))
-            {
-                bll.Close();
-                bll.Dispose();
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('保存成功!');window.location='TypeList.aspx';</script>");
-            }
+            saved = bll.Edit(mo);
+        }
+        bll.Close();
+        bll.Dispose();
+        if (saved)
+        {
+            this.AlertAndRun("保存成功!", "window.location='TypeList.aspx';");
+        }
+        else
+        {
+            this.AlertAndRun("保存失败!", "");
         }
     }
+    // The startup script runs in the browser after the response loads: it shows the message and
+    // then runs the given script. An empty script leaves the user on this page.
+    private void AlertAndRun(string message, string script)
+    {
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + message + "');" + script + "</script>");
+    }
 }
